Editing an API device can change its type, but the audit trail never says so. The audit record takes the submitted type, so the earlier one is lost from it. An edit that changes the type should produce a change entry under the field ApiType with the old and new type, so that reviewers can see what the device was before. Edits that keep the type should log nothing extra.

When an API device is edited, InitApiAudit takes the device type from the DTO whenever there is one, casting ApiType to DeviceType, and only falls back to the entity when the DTO is absent. For an edit this means the record is built around the submitted type. AddApiChangesLog is where I would expect the previous value to survive, but it never compares the types. A type change therefore leaves a record that looks as if the device had always been of the new type.

The update path calls InitApiAudit with DbActionType.Modified, then the name logger, then AddApiChangesLog. If the type entry comes out of AddApiChangesLog, that path picks it up with no change to the calling code. A separate public method would stay silent until somebody remembered to call it, so I keep the comparison in a private method next to its caller. Making InitApiAudit prefer the stored type is the other option, but it would alter which type existing records carry, and the new value would then be the one missing. I leave that choice alone and only extend its comment to say where the previous type ends up.

The comparison has to use the same cast as InitApiAudit, so that both methods agree on what the submitted type is. Take a stored type with numeric value 3, a submitted ApiType of 5 and Enabled true on both sides. Today neither the type nor Enabled yields an entry. With the new comparison there is one entry with Field "ApiType", Old holding the text of value 3 and New the text of value 5. If ApiType is 3 as well, the values match and nothing is added. ToString matches how entries already hold their values as text; for an enum it gives the member name, or the number if no member has that value.

A null DTO still adds nothing, because the new method has the same guard as the checks around it. The type entry goes in ahead of the Enabled entry, so when both change, a reader of the list sees the type first. Like the Enabled comparison, this only works while the entity still holds its stored values, so the logger must run before the DTO is mapped onto it. That is probably already the case, since the Enabled check would be useless otherwise. It is also worth checking that clients send the real ApiType on every edit, because a form that leaves it at a default would now show up as a type change.

A test should pin down that differing types give exactly one ApiType entry with the old and new text the right way round, and that equal types give none. It should also change the type and Enabled together and expect both entries, and pass a null DTO and expect an empty list.

@@ -32,6 +32,8 @@
         // Both an id and a device type are required, each taken from the DTO when it is present
         // (ApiType cast to DeviceType) and otherwise from the entity. If either is missing,
         // _umsAuditInfo is left untouched.
+        // When an edit changes the type, the record itself therefore carries only the submitted
+        // one. The previous type is kept in the ApiType entry written by AddApiChangesLog.
         if ((input != null ? input.Id : api?.Id) is { } id
             && (input != null ? (DeviceType)input.ApiType : api?.Type) is { } deviceType)
         {
@@ -64,8 +66,30 @@
         }
     }
 
+    private void AddApiTypeChangeLog(CreateOrEditApiDto input, Device api)
+    {
+        if (input != null)
+        {
+            // Same cast as in InitApiAudit, so both agree on what the submitted type is.
+            var newType = (DeviceType)input.ApiType;
+            if (newType != api.Type)
+            {
+                // Types are stored through ToString, which gives the member name, or the number
+                // when DeviceType has no member with that value.
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog
+                {
+                    Field = nameof(input.ApiType),
+                    Old = api.Type.ToString(),
+                    New = newType.ToString()
+                });
+            }
+        }
+    }
+
     public void AddApiChangesLog(CreateOrEditApiDto input, Device api)
     {
+        AddApiTypeChangeLog(input, api);
+
         if (input != null)
         {
             if (input.Enabled != api.Enabled)
